The report's measurement table can only hold single readings: a row is either empty or a copy of one stored reading. Someone reading a long series has to work out the typical values by hand. We want one line that averages a set of readings.

Values that were not measured must not drag an average down. The line shows the period covered, leaves time and cycle index empty, stars atrial fibrillation if any reading had it, and gives posture and code only when all readings agree. No readings gives an empty line. Single-reading lines stay as they are.

Today there are two ways to get a row: the parameterless constructor, and the one that copies a single stored reading. Neither takes more than one reading, so a line that sums up a series has to be put together outside the class. That code would have to know which columns are blanked, what the star looks like and which device value goes into which column. All of that is already settled in the constructor, so a summary line belongs next to it.

The trap in averaging is zero. The constructor turns a zero SYS, DIA or MAP into null, because the doc comment treats zero values as empty cells. Averaging the raw stored numbers would count those zeros as real pressures. Take three readings with SYS 128, 0 and 135. The present lines give three rows with 128, null and 135, and no combined value. A plain average over the stored numbers would be about 87.67, which describes nobody's blood pressure. Leaving out the empty cell gives 131.5, which the new line shows as 132.

So I build the summary from rows and not from the stored readings. `Average` sorts the readings by date, turns each one into a `Row` through the existing constructor, and then averages the cells column by column. Zero handling is therefore decided in one place only, and so is the mapping in which OPP comes from the device MAP and MAP from the formula value. The alternative is a selector per stored field with its own zero check, which would repeat the whole column list and its rules, and the two copies could drift apart. The small cost is that dates and postures are formatted for rows that are then thrown away, which is harmless at the size of a report.

Since the averaging now leans on null meaning "not measured", I extend the comment above the ternaries to say so. Without it, somebody could later decide to show zeros in single lines and quietly change every average. Only the comment changes there; the assignments for a single reading keep their present form.

The cells are typed as object, so the helper has to deal with boxed numbers of whatever type the reading stores. `Mean` drops the nulls, returns null if nothing is left, and converts the rest to double. If any cell is a double, float or decimal, the result keeps two decimals; otherwise it is rounded to an int. That way a pressure column keeps showing whole numbers, while a ratio such as ABI keeps its fraction, provided it is stored as a floating type, which is probably so but should be checked. For example, ABI cells 1.08 and 1.12 give 1.1. I round midpoints away from zero, so 130.5 becomes 131; the default rounding would give 130, which looks wrong to anyone checking by hand.

The text columns have no average, so each needs a rule. For AFIB I want the star if any reading carries it, since hiding a flagged reading inside a summary would be the worse mistake. Posture and CODE are shown only if every reading has the same one; mixed values leave the cell empty, because picking the first would claim something untrue. `Common` does this with a distinct list: exactly one distinct value is returned, anything else is null.

The star is a literal in the constructor. The summary has to show the same mark, so I move it to a private constant used by both. It is deliberately a constant and not a property: the columns are marked with `Localize` attributes, and the table is probably built by walking the public properties, so a new public property could turn up as an extra column or trip the header lookup. For the same reason I do not add a reading count to the row.

For Date, the first and last formatted dates are joined with a dash, or shown once if they are equal. Sorting first means the period is right whichever way the caller orders the list. Time has no sensible summary and stays null. So does IndexOfCycle, which the constructor copies as-is even when it is zero; averaging a position in a cycle would be meaningless.

An empty set returns a row with every column null, which keeps the caller free of a special case and avoids the exception that averaging nothing would raise. One effect is worth knowing: each column is averaged separately, so PP may differ by one from the shown SYS minus DIA. With SYS 121, 120, 120 and DIA 80, 81, 81 the line shows 120 and 81, while PP values 41, 39, 39 average to 40. I accept that, because the PP column should summarise the PP readings and not the rounding of its neighbours.

Existing callers are unaffected. `Report_Type4` maps readings with `new Models.Report.Row(x)` and also creates an empty `new Row()`; both constructors keep their signatures. I choose a static method over a third constructor because the name says at the call site that the line is an average. Placing the line in a report is left to the pages that want it.

Tests should pin the zero case above, a column where every reading is zero and the cell stays null, and a midpoint such as 130.5. They should also cover one starred reading among several, mixed against equal postures, readings passed in reverse date order, and an empty list. A check that a single reading still produces the same cells through the constructor, star included, would guard the constant.

@@ -2,14 +2,20 @@
  * One line of the report's measurement table. Every column carries a Localize key for its header
  * and is typed as object, so a cell can hold a number, a string or null. The Data constructor
  * copies one stored reading into the row. It formats the Unix-seconds date into separate date and
- * time strings, marks atrial fibrillation with a star and localizes the posture.
+ * time strings, marks atrial fibrillation with a star and localizes the posture. Average sums up
+ * several readings in one row, built from the same cells the single rows would show.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BriveLix.Models.Attributes;
 
 namespace BriveLix.Models.Report
 {
 	public class Row
 	{
+		// Shown in the AFIB column of single and averaged lines alike.
+		private const string AfibMark = "★";
+
 		/// <summary>
 		/// Leaves every column null.
 		/// </summary>
@@ -29,7 +35,8 @@
 			Date = dateTime.GetFormatedDateString();
 			Time = dateTime.GetFormatedTimeString();
 			// The cast to object lets both ternary branches share a type, so zero becomes null and
-			// a real value stays boxed.
+			// a real value stays boxed. Average relies on these nulls to leave out values that were
+			// not measured.
 			SYS = data.SYS == 0 ? null : (object)data.SYS;
 			DIA = data.DIA == 0 ? null : (object)data.DIA;
 			OPP = data.MAP == 0 ? null : (object)data.MAP;
@@ -42,11 +49,46 @@
 			ABI = data.ABI == 0 ? null : (object)data.ABI;
 			PWV = data.PWV == 0 ? null : (object)data.PWV;
 			// Only the value 1 gets the star; 0 or any other value leaves the cell null.
-			AFIB = data.AFIB == 1 ? "★" : null;
+			AFIB = data.AFIB == 1 ? AfibMark : null;
 			Posture = ViewModels.Converter.EnumLocalizeTypeConverter.ConvertTo(data.Posture);
 			// Copied as-is; unlike the measurements, a zero here is not blanked.
 			IndexOfCycle = data.IndexOfCycle;
 			CODE = data.CODE;
+		}
+
+		/// <summary>
+		/// Several readings as one table line of averages. Empty cells do not count, Date holds the
+		/// period covered, and Time and IndexOfCycle stay null. Without readings every column is null.
+		/// </summary>
+		public static Row Average(IEnumerable<DataBase.Data> readings)
+		{
+			var rows = readings.OrderBy(x => x.Date).Select(x => new Row(x)).ToList();
+			if (rows.Count == 0)
+			{
+				return new Row();
+			}
+
+			var first = rows[0].Date;
+			var last = rows[rows.Count - 1].Date;
+			return new Row
+			{
+				Date = Equals(first, last) ? first : $"{first} - {last}",
+				SYS = Mean(rows.Select(x => x.SYS)),
+				DIA = Mean(rows.Select(x => x.DIA)),
+				OPP = Mean(rows.Select(x => x.OPP)),
+				MAP = Mean(rows.Select(x => x.MAP)),
+				PP = Mean(rows.Select(x => x.PP)),
+				HR = Mean(rows.Select(x => x.HR)),
+				cSYS = Mean(rows.Select(x => x.cSYS)),
+				cDIA = Mean(rows.Select(x => x.cDIA)),
+				cPP = Mean(rows.Select(x => x.cPP)),
+				ABI = Mean(rows.Select(x => x.ABI)),
+				PWV = Mean(rows.Select(x => x.PWV)),
+				// One marked reading is enough to mark the whole line.
+				AFIB = rows.Any(x => x.AFIB != null) ? AfibMark : null,
+				Posture = Common(rows.Select(x => x.Posture)),
+				CODE = Common(rows.Select(x => x.CODE))
+			};
 		}
 
 		[Localize("Date")]
@@ -99,5 +141,30 @@
 		
 		[Localize("CODE")]
 		public string 	CODE 		     { get; set; }
+
+		// Averages the filled cells of one column; null when there are none. Whole-number columns
+		// stay whole, fractional ones keep two decimals.
+		private static object Mean(IEnumerable<object> cells)
+		{
+			var values = cells.Where(x => x != null).ToList();
+			if (values.Count == 0)
+			{
+				return null;
+			}
+
+			var mean = values.Average(x => System.Convert.ToDouble(x));
+			if (values.Any(x => x is double || x is float || x is decimal))
+			{
+				return System.Math.Round(mean, 2, System.MidpointRounding.AwayFromZero);
+			}
+			return (int)System.Math.Round(mean, System.MidpointRounding.AwayFromZero);
+		}
+
+		// The text all cells share, or null when they differ.
+		private static string Common(IEnumerable<string> cells)
+		{
+			var values = cells.Distinct().ToList();
+			return values.Count == 1 ? values[0] : null;
+		}
 	}
 }
